The preset dialogs (OK, Yes/No/Cancel, Retry/Cancel, Save changes, Discard changes, the open-file-location variants and custom-button-plus-Cancel) cannot be shown topmost. Each one hard-codes "not always on top", even though the general Show call supports it. A caller that needs a topmost confirmation, for example when no main window is in front, has to rebuild the preset by hand and copy its buttons, cancel mapping and focus choice. Every preset should accept an optional always-on-top choice. Existing calls must behave exactly as they do now.

Every preset in this class builds its own dialog in the same way. It creates a `DialogBoxForm` inside a using block, passes the preset's buttons, a close function from `CloseFunction()`, the cancel and initial-focus definitions, and a literal `alwaysOnTop: false`. It then sets `StartPosition`, calls `ShowDialog(owner)` and returns `dialog.Result`. The general-purpose `Show` does the same work, but it takes `alwaysOnTop` and `startPosition` from its caller. The presets are the only entry points that lock the flag to false, so none of them can produce a topmost dialog.

The result is an awkward gap. A caller who wants the standard Yes/No/Cancel set on top of everything cannot get it from `ShowYesNoCancel`. It has to call `Show` and assemble `YesButton()`, `NoButton()`, `CancelButton()`, `CloseFunction()`, the right cancel button and the right focus button itself. That copies the preset's layout decisions into the caller, and the copy can drift if the preset ever changes. The licensing dialogs elsewhere in the program already build retry and close behaviour out of `RetryFunction()`, `CloseFunction()` and `Show`. That shows callers already fall back to assembling dialogs by hand when a preset doesn't quite fit.

The wanted outcome is simple. Each preset takes an optional trailing `bool alwaysOnTop = false` and honours it. The default has to be false, because that is what every preset hard-codes today. A caller that passes nothing then gets exactly the dialog it gets now. Putting the parameter last, after any existing optional parameter such as `icon = MessageType.Error` in `ShowCustomButtonAndCancel`, means no existing positional call changes meaning.

The code suggests two ways to do this. The first is to thread the new parameter into each preset's existing using block, replacing `alwaysOnTop: false` with `alwaysOnTop: alwaysOnTop` eight times. That works, but it leaves eight near-identical copies of the construct, show, read-result and dispose sequence. The comment on `Show` warns that reading `Result` before disposal is an ordering that must be kept. Every duplicate is another place where that ordering could be broken.

The second way is to have each preset return the result of `Show`. `Show` builds the same `DialogBoxForm`, with the same arguments in the same order: title, message, icon, buttons, close action, cancel button, initial focus button, always-on-top. It then sets the start position, shows the form modally and reads `Result` inside its own using block. A preset calling `Show(owner, dialogTitle, dialogMessage, icon, buttons, closeFunction, cancelButton: ..., initialFocusButton: ..., alwaysOnTop: alwaysOnTop)` gets the same form and the same disposal order, with one copy of the logic instead of eight. I prefer this. The new option then passes straight through to the one place that already handles it, and the comment on `Show` can say that the presets depend on its ordering.

Start position needs care. Seven presets set `FormStartPosition.CenterParent`, which is `Show`'s default, so they can leave that argument out. `ShowCustomButtonAndCancel` is different. It picks `CenterScreen` when `owner` is null and `CenterParent` otherwise. It has to pass that same conditional as `startPosition:` to `Show`, and its comment about being the only preset that switches on owner stays true and stays beside the expression it describes.

The named arguments need a check. Several presets have a local variable called `cancelButton`, and `Show` also has a parameter called `cancelButton`. Writing `cancelButton: cancelButton` is legal C#: the name before the colon binds to the parameter and the expression after it is the local. The button arrays are `CustomButtonDefinition[]`, which convert implicitly to the `IEnumerable<CustomButtonDefinition>` that `Show` expects, so no conversion is needed.

The Discard and Save presets pass fresh calls such as `cancelButton: CancelButton(), initialFocusButton: CancelButton()` rather than shared locals. I keep those exactly as they are. Whatever `DialogBoxForm` does with separate instances today, it will do the same when the instances arrive through `Show`, because `Show` forwards them unchanged. `ShowRetryCancel` passes `CloseFunction()` inline. Its comment says the effect matches the local variable in the other presets, and that stays accurate when the inline call moves into the `Show` argument list.

The open-file-location presets are not affected in the way that matters. `OpenFileLocationButton` still returns `new CustomActionResult(false)`, so the dialog probably still stays open after the folder opens, topmost or not. A topmost dialog could sit in front of the Explorer window it just opened. That is a trade-off the caller accepts by asking for `alwaysOnTop: true`, and the default stays false.

Here is a concrete case. Today `ShowOk(null, "Title", "Message", MessageType.Info)` builds a form with one OK button, the close function, cancel and focus both on that OK button, `alwaysOnTop` false and `CenterParent`, and returns whatever `Result` holds after the modal loop. The same call afterwards reaches `Show` with `alwaysOnTop` false and the default `CenterParent`. It builds the same form and returns the same result. With the new option, `ShowOk(mainForm, "Title", "Message", MessageType.Warning, alwaysOnTop: true)` passes true through to the `DialogBoxForm` constructor, which probably makes the window topmost. Before, there was no way to get that from `ShowOk`.

A second case is `ShowCustomButtonAndCancel(null, "Title", "Message", "Go", goFunc)`. Today this centres the dialog on the screen because `owner` is null, uses `MessageType.Error` as the icon and is not topmost. Afterwards the call is unchanged in meaning. `startPosition` is still chosen as `CenterScreen` from the same null check, the icon default is untouched and `alwaysOnTop` defaults to false. Passing `alwaysOnTop: true` in addition keeps screen centring and also asks for a topmost window.

Compatibility is straightforward. No public name changes. `Show`, `CloseFunction`, `RetryFunction` and all the button templates keep their signatures, so code that builds dialogs from those pieces compiles and behaves as before. The presets only gain a trailing optional parameter, so existing source calls still compile and get the same defaults. The return value still comes from `Result`, and no button's `ButtonPressed` value changes.

A test should pin down that every preset called without the new argument produces the same button set, cancel mapping, initial focus and start position as before, including `CenterScreen` for `ShowCustomButtonAndCancel` with a null owner. It should also check that passing `alwaysOnTop: true` reaches the form for each preset. Clicking a preset's buttons should still yield the same `ButtonPressed` values: Save, DoNotSave, Discard, Yes, No, Ok, Retry and Cancel, with Close for the title-bar close.

@@ -50,7 +50,8 @@
                                               FormStartPosition startPosition = FormStartPosition.CenterParent)
         {
             // The using block disposes the form after ShowDialog returns. Result is read inside
-            // the block, before disposal, and that order must be kept.
+            // the block, before disposal, and that order must be kept. All presets below route
+            // through this method, so this is the only place where that order is implemented.
             using (var form = new DialogBoxForm(dialogTitle, dialogMessage, icon, customButtons, closeButtonAction, cancelButton, initialFocusButton, alwaysOnTop))
             {
                 form.StartPosition = startPosition;
@@ -69,11 +70,12 @@
         /// </summary>
         /// <param name="owner">Parent window</param>
         /// <param name="dialogTitle"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowDiscardChangesDialog(IWin32Window owner, string dialogTitle)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowDiscardChangesDialog(IWin32Window owner, string dialogTitle, bool alwaysOnTop = false)
         {
             // specifying close function and displayed message based on ok / cancel
             Func<CustomActionResult> closeFunction = CloseFunction();
@@ -82,12 +84,7 @@
             var dialogMessage = Localizable.Dialogs.str_DiscardChanges;
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, MessageType.Error, new[] { DiscardButton(), CancelButton() }, closeFunction, cancelButton: CancelButton(), initialFocusButton: CancelButton(), alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, MessageType.Error, new[] { DiscardButton(), CancelButton() }, closeFunction, cancelButton: CancelButton(), initialFocusButton: CancelButton(), alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -96,22 +93,18 @@
         /// <param name="owner">Parent window</param>
         /// <param name="dialogTitle"></param>
         /// <param name="dialogMessage"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowSaveChangesDialog(IWin32Window owner, string dialogTitle, string dialogMessage)
-        {
-            // specifying close function and displayed message based on ok / cancel
-            Func<CustomActionResult> closeFunction = CloseFunction();
-
-            // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, MessageType.Error, new[] { SaveButton(), DoNotSaveButton(), CancelButton() }, closeFunction, cancelButton: CancelButton(), initialFocusButton: SaveButton(), alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowSaveChangesDialog(IWin32Window owner, string dialogTitle, string dialogMessage, bool alwaysOnTop = false)
+        {
+            // specifying close function and displayed message based on ok / cancel
+            Func<CustomActionResult> closeFunction = CloseFunction();
+
+            // customize ok and cancel behaviour based on button pressed
+            return Show(owner, dialogTitle, dialogMessage, MessageType.Error, new[] { SaveButton(), DoNotSaveButton(), CancelButton() }, closeFunction, cancelButton: CancelButton(), initialFocusButton: SaveButton(), alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -121,11 +114,12 @@
         /// <param name="dialogTitle"></param>
         /// <param name="dialogMessage"></param>
         /// <param name="icon"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowOk(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowOk(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon, bool alwaysOnTop = false)
         {
             // button assignment
             var okButton = OkButton();
@@ -134,12 +128,7 @@
             Func<CustomActionResult> closeFunction = CloseFunction();
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, icon, new[] { okButton }, closeFunction, cancelButton: okButton, initialFocusButton: okButton, alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, icon, new[] { okButton }, closeFunction, cancelButton: okButton, initialFocusButton: okButton, alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -149,11 +138,12 @@
         /// <param name="dialogTitle"></param>
         /// <param name="dialogMessage"></param>
         /// <param name="icon"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowYesNoCancel(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowYesNoCancel(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon, bool alwaysOnTop = false)
         {
             // button assignment
             var yesButton = YesButton();
@@ -164,12 +154,7 @@
             Func<CustomActionResult> closeFunction = CloseFunction();
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, icon, new[] { yesButton, noButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: yesButton, alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, icon, new[] { yesButton, noButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: yesButton, alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -179,11 +164,12 @@
         /// <param name="dialogTitle"></param>
         /// <param name="dialogMessage"></param>
         /// <param name="icon"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowRetryCancel(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowRetryCancel(IWin32Window owner, string dialogTitle, string dialogMessage, MessageType icon, bool alwaysOnTop = false)
         {
             // button assignment
             var retryButton = RetryButton();
@@ -191,12 +177,7 @@
 
             // CloseFunction() is passed inline here. The effect is the same as the local variable
             // used in the other presets.
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, icon, new[] { retryButton, cancelButton }, CloseFunction(), cancelButton: cancelButton, initialFocusButton: retryButton, alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, icon, new[] { retryButton, cancelButton }, CloseFunction(), cancelButton: cancelButton, initialFocusButton: retryButton, alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -207,11 +188,12 @@
         /// <param name="dialogTitle"></param>
         /// <param name="dialogMessage"></param>
         /// <param name="fileLocation">Location of the file that will be opened</param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowOkAndOpenFileLocation(IWin32Window owner, string dialogTitle, string dialogMessage, string fileLocation)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowOkAndOpenFileLocation(IWin32Window owner, string dialogTitle, string dialogMessage, string fileLocation, bool alwaysOnTop = false)
         {
             // button assignment
             var openFileLocationButton = OpenFileLocationButton(fileLocation);
@@ -221,12 +203,7 @@
             Func<CustomActionResult> closeFunction = CloseFunction();
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, MessageType.Info, new[] { openFileLocationButton, okButton }, closeFunction, cancelButton: okButton, initialFocusButton: okButton, alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, MessageType.Info, new[] { openFileLocationButton, okButton }, closeFunction, cancelButton: okButton, initialFocusButton: okButton, alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -239,11 +216,12 @@
         /// <param name="fileLocation">Location of the file that will be opened</param>
         /// <param name="customButtonText"></param>
         /// <param name="customButtonFunc"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowCustomButtonAndOpenFileLocationAndCancel(IWin32Window owner, string dialogTitle, string dialogMessage, string fileLocation, string customButtonText, Func<CustomActionResult> customButtonFunc)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowCustomButtonAndOpenFileLocationAndCancel(IWin32Window owner, string dialogTitle, string dialogMessage, string fileLocation, string customButtonText, Func<CustomActionResult> customButtonFunc, bool alwaysOnTop = false)
         {
             // button assignment
             var cancelButton = CancelButton();
@@ -255,12 +233,7 @@
             Func<CustomActionResult> closeFunction = CloseFunction();
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, MessageType.Info, new[] { customButton, openFileLocationButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: customButton, alwaysOnTop: false))
-            {
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            return Show(owner, dialogTitle, dialogMessage, MessageType.Info, new[] { customButton, openFileLocationButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: customButton, alwaysOnTop: alwaysOnTop);
         }
 
         /// <summary>
@@ -272,11 +245,12 @@
         /// <param name="customButtonText"></param>
         /// <param name="customButtonFunc"></param>
         /// <param name="icon"></param>
-        /// <returns>
-        /// The command associated with the button clicked.
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CustomActionResult ShowCustomButtonAndCancel(IWin32Window owner, string dialogTitle, string dialogMessage, string customButtonText, Func<CustomActionResult> customButtonFunc, MessageType icon = MessageType.Error)
+        /// <param name="alwaysOnTop">Keeps the dialog in front of other windows</param>
+        /// <returns>
+        /// The command associated with the button clicked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomActionResult ShowCustomButtonAndCancel(IWin32Window owner, string dialogTitle, string dialogMessage, string customButtonText, Func<CustomActionResult> customButtonFunc, MessageType icon = MessageType.Error, bool alwaysOnTop = false)
         {
             // button assignment
             var cancelButton = CancelButton();
@@ -287,14 +261,10 @@
             Func<CustomActionResult> closeFunction = CloseFunction();
 
             // customize ok and cancel behaviour based on button pressed
-            using (var dialog = new DialogBoxForm(dialogTitle, dialogMessage, icon, new[] { customButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: customButton, alwaysOnTop: false))
-            {
-                // This is the only preset that switches on owner. With no owner there is no parent
-                // to center on, so the dialog is centered on the screen instead.
-                dialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                dialog.ShowDialog(owner);
-                return dialog.Result;
-            }
+            // This is the only preset that switches on owner. With no owner there is no parent
+            // to center on, so the dialog is centered on the screen instead.
+            return Show(owner, dialogTitle, dialogMessage, icon, new[] { customButton, cancelButton }, closeFunction, cancelButton: cancelButton, initialFocusButton: customButton, alwaysOnTop: alwaysOnTop,
+                        startPosition: owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent);
         }
 
         #region -+- Template Identifiers -+-
